The end plate designer tries four plate thicknesses for each bolt diameter. When a thickness fails, the bolt layout gains width rows and then height rows. Those grown rows carry over to the next thickness. So a thicker plate is never checked with the original, smaller bolt layout, and a lighter verified solution can be missed. The plate height is also not worked out again when height rows are added, even though it depends on the height pitches.

Each thickness should start its search from the same computed bolt layout. Every layout that is tried should have a plate height that matches its rows.

For each diameter, DoDesign builds one bolt layout. The height pitches come from heightRows, and the width pitches come from widthRows when the plate is extended. From these it computes plateHeight and plateWidth, then loops over the thicknesses 0.02, 0.025, 0.03 and 0.04. At each thickness it checks the layout. If the check fails, two while loops grow widthPitches and then heightPitches one row at a time, adding every verified variant. Those loops assign to the same widthPitches and heightPitches variables declared outside the thickness loop, and nothing resets them. The existing comment says so: "later thicknesses start from the last layout tried here."

The comment documents the behaviour, but it is not a good one. Take B = 0.2, H = 0.3 and d = 0.02 (d_0 = 0.022). The limits are maxWidthRows = 3 and maxHeightRows = 4.

With an extended plate and boltCount = 4, the split gives widthRows = 2 and heightRows = 2. That is one width pitch of 0.12 and one height pitch of 0.18. Suppose thickness 0.02 fails. The width loop grows to two pitches of 0.06 (3 rows). The height loop grows to two pitches of 0.09 and then three of 0.06 (4 rows).

At thickness 0.025 the first check now runs on the full 3 × 4 grid. The 2 × 2 layout that the load sets asked for is never checked at 0.025, 0.03 or 0.04. The growth loops don't run at all, because both counts already sit at their limits. So a thicker plate can only ever be combined with the maximum bolt count once one thinner plate has failed. The cheaper 2 × 2 plate at 0.025 is lost from the results, and CompareCandidates never gets to rank it.

The second weakness is plateHeight. It is the larger of the projection-based height and RoundUp(heightPitches.Sum() + 2.4·d_0, 3). It is computed once from the base height pitches, but the height loop hands new pitch arrays to BuildCandidate with the old plateHeight. In the usual proportions the projection term wins and the value would not change. For the example, with a throat of 0.004, m + edge rounds up to 0.053, so the plate height is 0.406 against 0.233 from the pitch term.

Still, the pitch-based floor exists for a reason, and equal pitches rounded up to the millimetre can sum to slightly more than 0.6·H. Each layout should carry a plate height computed from its own pitches rather than one that only matches the base layout by chance.

I considered rebuilding the whole layout inside the thickness loop. The layout does not depend on thickness, though. The row counts, m, edge and plateWidth are all fixed per diameter. The simpler fix is to keep the base arrays as they are and give each thickness its own working copies. I call these grownWidthPitches and grownHeightPitches. They start as references to the base arrays. Every growth step replaces them with a new array and never writes into the base ones, so sharing the reference at the start is safe and needs no copying.

The pitch construction appears four times in nearly the same form: once for the base height pitches, once for the base width pitches, and once in each growth loop. The growth loops take a pitch count and divide by the new count. The base code takes a row count and divides by rows − 1. Both come to the same thing, since rows = pitches + 1.

I will fold all of these into one helper, EqualPitches(rows, side). It returns rows − 1 pitches of Math.Min(RoundUp(0.6·side/(rows − 1), 3), 0.2), and an empty array below two rows. Growing a loop by one row is then EqualPitches(current pitches + 2, side). That matches the old "new length = old length + 1, divide by new length" exactly.

The base width pitches keep their extended guard. In the flush case widthRows stays 0, so the helper would return an empty array anyway, but the guard makes the intent plain. The comment saying no width pitches are made below stays true.

The plate-height formula moves into PlateHeightFor(heightPitches, m, edge, weldThroat, d_0), unchanged: the extended or flush projection, then the pitch floor. The base layout calls it once. The height-growth loop calls it for every new height pitch array. The width-growth loop does not need it, because plate height does not depend on the width pitches. plateWidth is B + 2·RoundUp(m + edge, 3) regardless of layout, so it stays a single value.

Build-and-check-and-add now happens in three places. A small AddIfVerified returns whether the calc was verified and adds it to results if so. The base check uses that return value to keep its existing continue. A verified thickness keeps its base layout and does not grow rows. The growth loops ignore the return value, as before, because they collect every verified variant until the limit.

The loop bounds stay exactly as they are: width grows while pitches + 1 < maxWidthRows and only when extended, and height grows while pitches + 1 < maxHeightRows. I reorder the width condition so that extended is tested first. Neither operand has side effects, so the order has no effect.

If the base layout already has more height rows than maxHeightRows allows, the height loop does not run, just as now. If the base layout verifies at 0.02, nothing grows and every later thickness is checked on the same base layout, as today.

For callers, the observable difference is only in the result list. For any diameter where some thickness fails and a later one is tried, the later thickness is now first checked on the base layout. Its growth then restarts from that base rather than from the grid left by the previous thickness. That can add verified calcs with fewer bolts at thicker plates. It can also change which grown variants appear, because each thickness walks through every intermediate row count again.

In the example, thickness 0.025 now tries 2 × 2, then 3 × 2, 3 × 3 and 3 × 4. Before, it tried only 3 × 4. The constructor, the LoadSet type and the single final sort by CompareCandidates are untouched. The job that builds the designer from its input and the load set array keeps working as it does.

The header comment and the DoDesign summary describe the sweep. Both need a short clause saying that each thickness starts from the computed layout. The stale comment about arrays not being reset goes away, replaced by one that states the restart.

A test should pin down the example case. Use an extended RHS, 0.2 by 0.3, with loads that make the M20 layout 2 × 2. If 0.02 fails and 0.025 passes with 2 × 2, the results should contain a 0.025 calc with one width pitch and one height pitch. A second test should check that every calc from the height-growth loop has a plate height equal to the larger of the projection term and the rounded-up pitch sum plus 2.4·d_0 for its own pitches. A flush case should confirm that width pitches stay empty throughout.

@@ -3,7 +3,9 @@
  * covers all sets is found first. Then, for each bolt diameter in class 10.9, the code takes the
  * bolt counts that tension, moment and shear need, arranges them in rows along H and, when the
  * plate is extended, along B, and derives the plate size. Four plate thicknesses are tried, and a
- * layout that fails gains width rows and then height rows up to the section's limits. Every
+ * layout that fails gains width rows and then height rows up to the section's limits; each
+ * thickness starts this growth again from the computed layout, and the plate height follows the
+ * height rows of every layout tried. Every
  * verified calc is added and the list is finally sorted. DesignContext and CandidateResult carry
  * the shared values to the per-load-set methods.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Sweeps bolt diameter, then plate thickness, then extra bolt rows, and adds every
-        /// verified end plate. The result list is finally ordered by CompareCandidates.
+        /// verified end plate. Each thickness is checked on the same base layout first and grows
+        /// its rows from there. The result list is finally ordered by CompareCandidates.
         /// </summary>
         protected override void DoDesign (List<CCalc_EP_RHS> results)
         {
@@ -120,66 +123,42 @@
                     double mReduced = m - 0.8 * Math.Sqrt (2d) * weldThroat;
                     double edge = RoundUp (Math.Max (1.25 * mReduced, 1.2 * d_0), 3);
 
-                    double[] heightPitches = new double[0];
-                    if (heightRows > 1) {
-                        heightPitches = new double[heightRows - 1];
-                        for (int i = 0; i < heightPitches.Length; i++) {
-                            // All pitches are equal, spreading 0.6·H across the rows and capped at
-                            // 0.2. For H = 0.3 and 4 rows this gives 0.18 / 3 = 0.06.
-                            heightPitches[i] = Math.Min (RoundUp (0.6 * section.H / (heightRows - 1), 3), 0.2);
-                        }
-                    }
-                    double[] widthPitches = new double[0];
-                    if (widthRows > 1 && extended) {
-                        widthPitches = new double[widthRows - 1];
-                        for (int i = 0; i < widthPitches.Length; i++) {
-                            widthPitches[i] = Math.Min (RoundUp (0.6 * section.B / (widthRows - 1), 3), 0.2);
-                        }
-                    }
-
-                    // An extended plate projects m + edge beyond H on each side; a flush plate
-                    // projects only 1.15·√2·throat.
-                    double plateHeight = section.H + 2d * RoundUp (extended ? m + edge : 1.15 * Math.Sqrt (2d) * weldThroat, 3);
-                    // The plate must be at least tall enough for the height pitches plus 2.4·d_0.
-                    plateHeight = Math.Max (plateHeight, RoundUp (heightPitches.Sum () + 2.4 * d_0, 3));
+                    // All pitches are equal, spreading 0.6·H across the rows and capped at 0.2. For
+                    // H = 0.3 and 4 rows this gives 0.18 / 3 = 0.06. These arrays are the base
+                    // layout that every thickness below starts from; they are never changed.
+                    double[] heightPitches = EqualPitches (heightRows, section.H);
+                    double[] widthPitches = extended ? EqualPitches (widthRows, section.B) : new double[0];
+
+                    double plateHeight = PlateHeightFor (heightPitches, m, edge, weldThroat, d_0);
                     // The width always adds m + edge on each side of B, extended or not.
                     double plateWidth = section.B + 2d * RoundUp (m + edge, 3);
 
                     foreach (double thickness in new double[] { 0.02, 0.025, 0.03, 0.04 }) {
-                        CCalc_EP_RHS calc = BuildCandidate (section, otherSection, extended, weldThroat, d, widthPitches, heightPitches, edge, thickness, plateHeight, plateWidth, boltClass, NationalAnnex, loadSets);
-                        if (IsVerified (calc)) {
-                            results.Add (calc);
-                            // A verified thickness keeps this layout, and the code moves to the
-                            // next thickness without adding rows.
+                        // A verified thickness keeps the base layout, and the code moves to the
+                        // next thickness without adding rows.
+                        if (AddIfVerified (results, weldThroat, d, widthPitches, heightPitches, edge, thickness, plateHeight, plateWidth, boltClass)) {
                             continue;
                         }
 
+                        // Row growth starts from the base layout for every thickness, so a failure
+                        // at one thickness does not change the layout checked at the next.
+                        double[] grownWidthPitches = widthPitches;
+                        double[] grownHeightPitches = heightPitches;
+
                         // Each pass adds one width row and rebuilds equal pitches, keeping every
-                        // verified variant, until the count reaches maxWidthRows. The grown arrays
-                        // are not reset, so later thicknesses start from the last layout tried
-                        // here.
-                        while (widthPitches.Length + 1 < maxWidthRows && extended) {
-                            widthPitches = new double[widthPitches.Length + 1];
-                            for (int i = 0; i < widthPitches.Length; i++) {
-                                widthPitches[i] = Math.Min (RoundUp (0.6 * section.B / widthPitches.Length, 3), 0.2);
-                            }
-                            calc = BuildCandidate (section, otherSection, extended, weldThroat, d, widthPitches, heightPitches, edge, thickness, plateHeight, plateWidth, boltClass, NationalAnnex, loadSets);
-                            if (IsVerified (calc)) {
-                                results.Add (calc);
-                            }
+                        // verified variant, until the count reaches maxWidthRows. The plate height
+                        // does not depend on the width rows.
+                        while (extended && grownWidthPitches.Length + 1 < maxWidthRows) {
+                            grownWidthPitches = EqualPitches (grownWidthPitches.Length + 2, section.B);
+                            AddIfVerified (results, weldThroat, d, grownWidthPitches, grownHeightPitches, edge, thickness, plateHeight, plateWidth, boltClass);
                         }
 
                         // Height rows are then added the same way, with the width rows left at
-                        // their final count.
-                        while (heightPitches.Length + 1 < maxHeightRows) {
-                            heightPitches = new double[heightPitches.Length + 1];
-                            for (int i = 0; i < heightPitches.Length; i++) {
-                                heightPitches[i] = Math.Min (RoundUp (0.6 * section.H / heightPitches.Length, 3), 0.2);
-                            }
-                            calc = BuildCandidate (section, otherSection, extended, weldThroat, d, widthPitches, heightPitches, edge, thickness, plateHeight, plateWidth, boltClass, NationalAnnex, loadSets);
-                            if (IsVerified (calc)) {
-                                results.Add (calc);
-                            }
+                        // their final count; the plate height is worked out again for each count.
+                        while (grownHeightPitches.Length + 1 < maxHeightRows) {
+                            grownHeightPitches = EqualPitches (grownHeightPitches.Length + 2, section.H);
+                            double grownPlateHeight = PlateHeightFor (grownHeightPitches, m, edge, weldThroat, d_0);
+                            AddIfVerified (results, weldThroat, d, grownWidthPitches, grownHeightPitches, edge, thickness, grownPlateHeight, plateWidth, boltClass);
                         }
                     }
                 }
@@ -187,6 +166,49 @@
             // Results are collected across all diameters and thicknesses before this single sort
             // by CompareCandidates.
             results.Sort (new Comparison<CCalc_EP_RHS> (CompareCandidates));
+        }
+
+        /// <summary>
+        /// Returns rows - 1 equal pitches that spread 0.6 of the given section side across the
+        /// rows, each rounded up to the millimetre and capped at 0.2. Fewer than two rows give no
+        /// pitches.
+        /// </summary>
+        private double[] EqualPitches (int rows, double side)
+        {
+            if (rows < 2) {
+                return new double[0];
+            }
+            double[] pitches = new double[rows - 1];
+            for (int i = 0; i < pitches.Length; i++) {
+                pitches[i] = Math.Min (RoundUp (0.6 * side / (rows - 1), 3), 0.2);
+            }
+            return pitches;
+        }
+
+        /// <summary>
+        /// Plate height for the given height pitches.
+        /// </summary>
+        private double PlateHeightFor (double[] heightPitches, double m, double edge, double weldThroat, double d_0)
+        {
+            // An extended plate projects m + edge beyond H on each side; a flush plate
+            // projects only 1.15·√2·throat.
+            double plateHeight = section.H + 2d * RoundUp (extended ? m + edge : 1.15 * Math.Sqrt (2d) * weldThroat, 3);
+            // The plate must be at least tall enough for the height pitches plus 2.4·d_0.
+            return Math.Max (plateHeight, RoundUp (heightPitches.Sum () + 2.4 * d_0, 3));
+        }
+
+        /// <summary>
+        /// Builds the end plate for one layout and thickness and adds it to the results when it
+        /// is verified. Returns whether it was verified.
+        /// </summary>
+        private bool AddIfVerified (List<CCalc_EP_RHS> results, double weldThroat, double d, double[] widthPitches, double[] heightPitches, double edge, double thickness, double plateHeight, double plateWidth, EBoltClass boltClass)
+        {
+            CCalc_EP_RHS calc = BuildCandidate (section, otherSection, extended, weldThroat, d, widthPitches, heightPitches, edge, thickness, plateHeight, plateWidth, boltClass, NationalAnnex, loadSets);
+            if (!IsVerified (calc)) {
+                return false;
+            }
+            results.Add (calc);
+            return true;
         }
 
         private sealed partial class DesignContext
